When the web app puts an element into full screen, such as a video or a document viewer calling requestFullscreen, the window does not follow. The element fills only the area inside the normal window. The title bar, the window border and the taskbar stay visible, so "full screen" in Syrilio looks broken compared with a browser.

The window should go borderless over its whole monitor while the page is in full screen. It should return to exactly its previous state and bounds when the page leaves full screen. If the app is closed during full screen, the saved geometry must still be the window's normal geometry.

Right now the form builds a WebView2 control with Dock = Fill and never looks at the page's full-screen state. In InitWeb it hooks PermissionRequested, NewWindowRequested, NavigationStarting, NavigationCompleted and WebMessageReceived, and then navigates to StartUrl. When a page calls requestFullscreen, the WinForms WebView2 host only grows the element to the bounds of the control. The control fills the client area, so the element stops at the window's frame. Hosts are expected to watch the full-screen state and resize their own window. This form does not, and that is the whole gap.

CoreWebView2 already reports what I need. It exposes a ContainsFullScreenElement property and a ContainsFullScreenElementChanged event that fires when that property flips. So in InitWeb, next to the other handlers, I subscribe to that event and pass the current value of cw.ContainsFullScreenElement to a new private method, SetFullScreen(bool). It runs on the UI thread like the other WebView2 events, so it can touch the form directly.

To enter full screen, SetFullScreen records how the window looks, clears the border and covers the monitor. I keep three fields. avantPleinEcran is a nullable FormWindowState: null means "not in full screen", and it also holds the state to go back to. cadreAvant is the normal rectangle. bordureAvant is the previous FormBorderStyle. The rectangle follows the same rule that SaveSettings already uses: Bounds when the window is Normal, RestoreBounds otherwise. That way a maximized window remembers its un-maximized size and not the maximized one.

The monitor is taken from Screen.FromControl(this).Bounds, read before anything about the window changes. With a maximized window on a second monitor, this picks that monitor and not the primary one. I use Bounds, not WorkingArea, on purpose: full screen should cover the taskbar. Then I set WindowState to Normal, set FormBorderStyle to None and assign the screen rectangle to Bounds, all inside SuspendLayout and ResumeLayout. The state has to go to Normal first. A maximized form ignores a Bounds assignment, and a borderless maximized window does not reliably cover the taskbar.

The other route the form suggests is to keep it simple: set WindowState to Maximized with no border and rely on Windows. That loses track of whether the user had the window maximized before. It also gives nothing sensible to save if the app is closed in full screen, because RestoreBounds would then describe a borderless window. Explicit fields make the round trip exact and give SaveSettings something to read.

Leaving full screen reverses this. I read the saved state, set avantPleinEcran back to null, restore the border, assign cadreAvant to Bounds, and only then assign the saved WindowState. When the previous state was Maximized, the Normal bounds are set first and the window is maximized afterwards, so its RestoreBounds is the old normal rectangle again. A later un-maximize then lands where it used to. The early return at the top compares the requested state with avantPleinEcran != null. Two "entered" events in a row therefore cannot overwrite the saved geometry with the full-screen rectangle.

Minimized is an edge case. It is hard for a page to ask for full screen while minimized, but if it does, going back to Minimized afterwards would make the window vanish. So I store Normal in that case, with RestoreBounds as the rectangle, which is the normal geometry.

SaveSettings needs to change, because otherwise closing in full screen would corrupt the saved settings. Today it picks Bounds when WindowState is Normal. In full screen the state is Normal and Bounds is the whole monitor, so it would save x=0, y=0 and the monitor size with max "0". The next start would open a window the size of the screen. So when avantPleinEcran is not null, SaveSettings takes cadreAvant as the rectangle and derives "max" from avantPleinEcran instead of the live WindowState. Outside full screen the expression falls through to exactly the current rule. The keys and the format of the settings file stay as they are, and no new setting is added: full screen is a transient page state and is not restored at start-up.

Take a 1920x1080 monitor and a window at 260,70 sized 1400x900, not maximized. Under the present lines a full-screen request leaves the form at 260,70,1400x900 with its border, and the video sits inside it. Under the new lines the form becomes borderless at 0,0,1920x1080. Leaving full screen puts it back at 260,70,1400x900 with its border. Closing while in full screen writes x=260, y=70, w=1400, h=900, max "0", the same values as before the request.

A second case is a window that was maximized, with a normal rectangle of 100,100,1000x700. Entering full screen stores Maximized and 100,100,1000x700, and the window covers the monitor. Closing in full screen saves those numbers with max "1", so the next start runs LoadSettings, sets Bounds to that rectangle and maximizes, which matches what the user had. Leaving full screen instead sets Bounds back to 100,100,1000x700 first and then restores Maximized.

Escape is handled by the browser engine itself: it leaves the page's full screen, which raises the same event and takes my restore path. I do not need a key handler. When the offline page replaces the document through NavigateToString, or a reset navigates elsewhere, the full-screen element probably goes away with the old document, and the event then restores the window. The exit path does not depend on how the element left.

MinimumSize is 900x620. Any real monitor is larger, so the full-screen Bounds assignment is not clamped. FormBorderStyle changes go through a style update on the existing handle, so the WebView2 control should not be recreated. That is worth checking on a real machine, though.

I also extend the header comment with one sentence on the new behaviour, and the comment in SaveSettings, which now describes a case it no longer covers alone. WindowTitle, the constructor signature and everything Program and the tests use stay untouched.

A test should drive SetFullScreen, probably through reflection since it is private, on a form created the same way the existing tests create one. Entering should give FormBorderStyle.None and Bounds equal to the screen's bounds. Leaving should give back the original border, bounds and state, including the maximized case. Entering twice and then leaving once must still restore the original geometry. Calling SaveSettings while in full screen should write the pre-full-screen rectangle and the matching "max" value.

@@ -4,7 +4,9 @@
  * then runs InitWeb on Load, and closing the window writes the geometry back. InitWeb builds a
  * private browser profile and keeps navigation and permissions to the app's own hosts. A failed
  * load shows an inline offline page, and the retry timer later swaps in StartUrl again. The page
- * can post a message to reset the device id.
+ * can post a message to reset the device id. When a page element asks for full screen, the window
+ * goes borderless over its whole monitor and returns to its previous state and bounds when the
+ * page leaves full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
     /// nothing may use them before that.
     /// </summary>
     private Dictionary<string, object> settings;
+
+    /// <summary>
+    /// State to return to when the page leaves full screen. Null while the window is not in full
+    /// screen; a minimized window is recorded as Normal so it does not vanish on exit.
+    /// </summary>
+    private FormWindowState? avantPleinEcran;
+    /// <summary>
+    /// Normal rectangle and border style from before full screen. Read only while
+    /// avantPleinEcran is set, by SetFullScreen on exit and by SaveSettings on close.
+    /// </summary>
+    private Rectangle cadreAvant;
+    private FormBorderStyle bordureAvant;
 
     private string SettingsPath => Path.Combine(Program.AppDir, "reglages.json");
     private string DevicePath => Path.Combine(Program.AppDir, "appareil.txt");
@@ -148,10 +162,13 @@
         {
             // While the window is maximized or minimized, RestoreBounds holds the normal
             // rectangle. That rectangle is saved so a restore after the next start has sensible
-            // bounds.
-            var r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // bounds. In full screen the window is borderless over the whole monitor, so the
+            // rectangle and state kept from before full screen are saved instead.
+            var plein = avantPleinEcran != null;
+            var r = plein ? cadreAvant : WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var max = plein ? avantPleinEcran == FormWindowState.Maximized : WindowState == FormWindowState.Maximized;
             settings["x"] = r.X; settings["y"] = r.Y; settings["w"] = r.Width; settings["h"] = r.Height;
-            settings["max"] = WindowState == FormWindowState.Maximized ? "1" : "0";
+            settings["max"] = max ? "1" : "0";
             // Failures are only logged, so closing is never blocked.
             File.WriteAllText(SettingsPath, json.Serialize(settings), System.Text.Encoding.UTF8);
         }
@@ -231,8 +248,49 @@
             }
         };
         cw.WebMessageReceived += OnMessage;
+        // Plein écran demandé par la page (vidéo, requestFullscreen) : la fenêtre suit.
+        // Escape or a document change clears the element and raises the same event.
+        cw.ContainsFullScreenElementChanged += (s, e) => SetFullScreen(cw.ContainsFullScreenElement);
 
         cw.Navigate(StartUrl);
+    }
+
+    // ---------------------------------------------------------------------
+    // Plein écran
+    // ---------------------------------------------------------------------
+    /// <summary>
+    /// Entering records the state, normal rectangle and border, then covers the whole monitor
+    /// (taskbar included) without a border. Leaving puts the border and rectangle back before the
+    /// state, so a window that was maximized gets its old RestoreBounds again. A request for the
+    /// state the window is already in does nothing.
+    /// </summary>
+    private void SetFullScreen(bool plein)
+    {
+        if (plein == (avantPleinEcran != null)) return;
+        if (plein)
+        {
+            avantPleinEcran = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            cadreAvant = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            bordureAvant = FormBorderStyle;
+            // The monitor is read before any change, so a maximized window stays on its own screen.
+            var ecran = Screen.FromControl(this).Bounds;
+            SuspendLayout();
+            // A maximized form ignores Bounds, so it goes back to Normal first.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = ecran;
+            ResumeLayout();
+        }
+        else
+        {
+            var etat = avantPleinEcran.Value;
+            avantPleinEcran = null;
+            SuspendLayout();
+            FormBorderStyle = bordureAvant;
+            Bounds = cadreAvant;
+            WindowState = etat;
+            ResumeLayout();
+        }
     }
 
     /// <summary>Messages venant de l'application web (reset appareil, etc.).</summary>
